The screen tests can only ever say Yes to a question. Whenever a click or menu item opens a message box that asks something, the helper closes it with Yes (or OK for any other kind of box). The branches where a user says No, Cancel or Retry cannot be tested at all. Tests should be able to give the replies to the questions they expect, in order, and keep today's replies when they give none. A test should fail clearly if a reply does not fit the box it reaches, or if an expected question never comes.

Today `Answering` starts a 20 ms Windows Forms timer and runs the action. Each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` and `msgbox_buttons` fields by reflection and keeps the text. It then sets `DialogResult` to `DialogResult.Yes` when the buttons are `YesNo`, and to `DialogResult.OK` for anything else. `Click` and `Menu` both go through `Answering`, so every message box a test meets gets that one fixed reply.

That is the gap. A screen that asks "Delete this site?" or "Overwrite?" can only be tested down its Yes path. The No path is often the more interesting one, because nothing should change in the database. It is unreachable from the helpers. The same is true of any `OKCancel`, `YesNoCancel`, `RetryCancel` or `AbortRetryIgnore` box, which today all get OK. For a `YesNoCancel` box that is not even one of its buttons.

I want tests to pass the replies they expect, in the order the questions come: `Click(screen, "DeleteButton", DialogResult.No)`. The natural place is a `params DialogResult[] answers` parameter on `Click`, `Menu` and `Answering`. A `params` tail keeps every current call compiling and behaving exactly as now. Calls such as `Click(screen, "SaveButton")` and `Menu(Start(), "My Sites")` pass an empty array. The lambda-only call inside `Menu` passes the answers through unchanged.

One alternative is a single answer used for every question, for example a bool "say no". But a screen can ask two questions in one click, such as confirm and then "also remove results?". A test should be able to answer them differently. A queue consumed in order covers both the single-question and the multi-question cases.

Only boxes that really ask should take an answer from the queue. An OK-only notice such as "Site updated" has nothing to decide. If notices consumed answers, a test would have to count every notice along the way just to reach the question it cares about. So I give each button set its list of legal results. Boxes with fewer than two choices keep getting OK and leave the queue alone. A box that asks takes the next queued answer. When the queue is empty, the box falls back to today's reply: Yes for `YesNo`, OK otherwise. With no answers given, the behaviour is therefore the same as before, down to the odd OK for a `YesNoCancel` box.

Mistakes in the answers must fail the test, not hang it. The tick handler runs inside the message box's own modal loop. If I called `Assert` there, the exception would escape from a timer event in the middle of `ShowDialog`. It would probably go to the application's thread exception handling rather than to the test, and the box would stay open. So the handler only records the problem as text and closes the box with the fallback reply, so the action can finish. After the `finally` has stopped the timer, `Answering` asserts that no problems were recorded, with the texts joined as the message.

The second check is that every given answer was used. A test that says `DialogResult.No` expects a question. If the screen asks nothing, the leftover answer is a real failure and not something to pass over silently. After the action, `Answering` asserts that the queue is empty and names the unused answers. That check only ever fires when answers were given, so existing tests cannot trip it.

One more thing matters once replies come from a queue. Today nothing stops a box from being picked up on two ticks: if it is still in `OpenForms` 20 ms after its `DialogResult` was set, its text would be added twice. With a fixed reply that is harmless apart from a doubled message. With a queue, the same question would eat two answers and the second question would get the wrong one. I keep a `HashSet<Form>` of boxes already answered within this call and skip them. For a box that closes at once, as the current tests probably rely on, the kept messages are the same as today.

I move the choice of reply into a small private `Answer` helper, plus a `Choices` helper that maps `MessageBoxButtons` to its legal results. The tick lambda then stays short and the fallback rule lives in one place. I read the box text into a local first, because both the messages list and any problem text need it.

An example with the current lines: `Click(screen, "SaveButton")` on a screen that shows the notice "Site updated". The box is `OK`, gets `DialogResult.OK`, and the call returns { "Site updated" }. With the new lines, the answers are empty and the box has one choice. It still gets OK, the queue is empty at the end, and the result is the same { "Site updated" }.

A second example is `Click(screen, "DeleteButton", DialogResult.No)` on a `YesNo` question. With the current lines the extra argument would not compile, and without it the box gets Yes. With the new lines the box takes No from the queue, the screen runs its No branch, and the call returns the question text. If the screen had shown only an OK notice instead, the notice would get OK. The queue would still hold No, and the test would fail with "1 answer(s) left unused: No". Had the test passed `DialogResult.Retry` to that `YesNo` question, the box would close with Yes. The test would then fail naming the answer, the `YesNo` button set and the question text.

The comments on `Menu` and `Click` must change. "Yes where it asks" is no longer the whole story, so both now say that asking boxes take the given answers in turn and fall back as before. Nothing else in the helpers needs to change. `Queue`, `HashSet` and `List` come from `System.Collections.Generic`, `Contains` on an array from `System.Linq`, and `Assert.True` with a message from Xunit. All of these are already imported.

Tests worth writing with this are a delete confirmation answered No, where the row count stays the same, and a two-question flow answered Yes then No. The mismatch and unused-answer failures are the helper's own guarantees, and they show up as ordinary assertion failures in whichever test misuses them.

@@ -99,12 +99,13 @@
 		}
 
 		/// <summary>
-		/// Clicks a top menu item of a screen and gives back the screen it opened.
-		/// </summary>
-		protected Form Menu(BaseForm screen, string item)
+		/// Clicks a top menu item of a screen and gives back the screen it opened. Questions asked
+		/// on the way take the given answers in turn, as with Click.
+		/// </summary>
+		protected Form Menu(BaseForm screen, string item, params DialogResult[] answers)
 		{
 			MenuStrip menu = (MenuStrip)screen.Controls.Find("MainMenu", false)[0];
-			Answering(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick());
+			Answering(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick(), answers);
 			return screen.child;
 		}
 
@@ -137,27 +138,37 @@
 		}
 
 		/// <summary>
-		/// Clicks a button, closing each message box it opens (Yes where it asks) and keeping its
-		/// text.
-		/// </summary>
-		protected List<string> Click(Control form, string button)
-		{
-			return Answering(() => Get<Button>(form, button).PerformClick());
-		}
-
-		protected List<string> Answering(Action action)
+		/// Clicks a button, closing each message box it opens and keeping its text. Boxes that ask
+		/// take the given answers in turn; once those run out, Yes where it asks Yes or No and OK
+		/// elsewhere. Each given answer must be one of its box's buttons, and all must be used.
+		/// </summary>
+		protected List<string> Click(Control form, string button, params DialogResult[] answers)
+		{
+			return Answering(() => Get<Button>(form, button).PerformClick(), answers);
+		}
+
+		/// <summary>
+		/// Runs the action, closing each message box it opens as Click describes, and gives back
+		/// the boxes' texts in the order they came.
+		/// </summary>
+		protected List<string> Answering(Action action, params DialogResult[] answers)
 		{
 			List<string> messages = new List<string>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+			HashSet<Form> answered = new HashSet<Form>();
+			List<string> problems = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
 				{
+					answered.Add(box);
 					Type type = box.GetType();
-					messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					messages.Add(text);
 					MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-					box.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+					box.DialogResult = Answer(buttons, pending, problems, text);
 				}
 			};
 			timer.Start();
@@ -170,7 +181,50 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			Assert.True(pending.Count == 0, pending.Count + " answer(s) left unused: " + string.Join(", ", pending));
 			return messages;
+		}
+
+		/// <summary>
+		/// Gives the reply for a message box: the next given answer where the box asks, otherwise
+		/// Yes where it asks Yes or No and OK elsewhere. An answer that is not one of the box's
+		/// buttons is noted as a problem and the box gets the usual reply, so it still closes.
+		/// </summary>
+		private static DialogResult Answer(MessageBoxButtons buttons, Queue<DialogResult> pending, List<string> problems, string text)
+		{
+			DialogResult fallback = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+			DialogResult[] choices = Choices(buttons);
+			if (choices.Length < 2 || pending.Count == 0)
+			{
+				return fallback;
+			}
+			DialogResult answer = pending.Dequeue();
+			if (!choices.Contains(answer))
+			{
+				problems.Add("answer " + answer + " does not fit the " + buttons + " box \"" + text + "\"");
+				return fallback;
+			}
+			return answer;
+		}
+
+		private static DialogResult[] Choices(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					return new[] { DialogResult.OK };
+			}
 		}
 
 		/// <summary>
